A trick score can be turned into the rating tier it has earned, but there is no way to learn which tier comes next or how many points are missing. Screens that show a rating should be able to tell players how close they are to the next one.

The class answers one question about a score: which tier it has reached. The loop walks down from the last entry and returns the first one whose ScorePoint is at most iScore, or null when none qualifies. With thresholds 0, 100 and 500, a score of 250 gives the 100 tier, and nothing says that 500 is the next goal or that 250 points are missing. The main menu already looks up a rating from a trick score, so it is a natural place to show that distance later.

A caller could fetch the whole list and search it, but then the rule for when a threshold counts as reached would live in two places. I prefer to keep it beside the existing lookup, as GetNextAirTrickRatingFromScore, which walks up from the first entry and returns the first whose ScorePoint is strictly above iScore. The strict comparison is the exact complement of the existing one. GetScoreToNextAirTrickRating builds on it, so the subtraction and the top-tier case are also settled once.

With the same thresholds, 250 now yields the 500 tier and a distance of 250. A score of exactly 100 has earned the 100 tier, so its next tier is 500 and the distance is 400. At 500 or more there is no next tier: the first method returns null and the second returns 0. A score below every threshold gets the lowest tier as its next one, which is useful precisely where the existing lookup gives null.

Both directions of scanning rely on ascending thresholds, an assumption the present lookup already makes, so I state it in a comment and do not sort. The existing lookup keeps its behaviour. A test should pin down a score between two thresholds, one exactly on a threshold, one below the lowest and one at the top, checking that the distance is 0 only in the last case. The summary at the head of the class should mention the new ability too.

@@ -1,6 +1,6 @@
 /*
  * Loads the air trick rating tiers from XML and indexes them by ID. It maps a trick score to a
- * tier and maps tier IDs to UI object names.
+ * tier, finds the next tier above a score and maps tier IDs to UI object names.
  */
 using UnityEngine;
 
@@ -47,6 +47,25 @@
 		return null;
 	}
 
+	public AirTrickRating GetNextAirTrickRatingFromScore( float iScore )
+	{
+		// Relies on ascending thresholds, like the lookup above. With 0, 100 and 500, a score of
+		// 250 yields the 500 tier. A score that has reached the top tier returns null.
+		for(int i = 0; i < mXML.List.Length; ++i) {
+			if( iScore < mXML.List[i].ScorePoint ) {
+				return mXML.List[i];
+			}
+		}
+		return null;
+	}
+
+	public float GetScoreToNextAirTrickRating( float iScore )
+	{
+		// Points still missing for the next tier, or 0 when the top tier has been reached.
+		AirTrickRating aNext = GetNextAirTrickRatingFromScore( iScore );
+		return ( aNext != null ) ? aNext.ScorePoint - iScore : 0.0f;
+	}
+
 	public static string GetBaseUIName( int iID )
 	{
 		return string.Format( UI_BASE_FORMAT , iID );
